The AI debug drawing is all or nothing: once it is switched on, every AI player in the race is drawn together, so it is hard to follow the one car being tuned. Let the debug code step through the players, drawing one at a time and then coming back to all of them. Drawing all players stays the default, and the existing on/off switch keeps working as it does.

DebugRender has one decision to make today: if DebugRenderAI is false it returns, otherwise it goes into a loop over every entry of this.players. There is no way to say which player is of interest. In a race with several AI cars the overlays probably end up on top of each other, and that is exactly when someone wants to watch a single car.

The manager is the right place for the choice, because it owns both the switch and the loop. I keep the choice as a nullable index, DebugRenderPlayerIndex, where null means everybody. Turning DebugRenderAI itself into a number or an enum would be more compact, but DebugGameInfoManager flips it with a plain negation, so it has to remain a bool. A nullable index also says "all" more clearly than a magic -1, and it starts as null without any work in the constructor, which leaves the default drawing as it is.

I don't want a freely settable index. A bad value would only blow up later, inside DebugRender, far from whoever set it. So the setter is private and the only way to move the selection is CycleDebugRenderPlayer, which goes from all to player 0, up through the last slot, and back to all. That suits a debug key, since the caller needs no knowledge of how many players there are. The method leaves DebugRenderAI alone: selecting a player while drawing is off shows nothing until the switch is turned on, and switching off and on again keeps the selection. Nothing calls the new method yet, so binding it to a key is a separate step on the debug input side.

Take a race with three players and DebugRenderAI true. Under the present lines each DebugRender call loops over players 0, 1 and 2, whatever the user is looking at. Under the new ones the first call does the same, because the index is null. After one cycle the index is 0 and only player 0 is drawn; after three cycles it is 2; the fourth computes 3, which is not below the length, so the index goes back to null and all three are drawn again. With a single player the sequence is simply all, 0, all. With an empty array the first step computes 0, finds it is not below 0 and stays at null, so DebugRender never indexes into nothing.

A test should pin down the initial null, the full round trip for a small player count, the empty case, and that cycling does not change DebugRenderAI. It should also check that DebugRender still returns early when the switch is off even though a player is selected. That holds because the test of DebugRenderAI stays first. MiniRace calls DebugRender without arguments, and that call compiles and behaves as before until someone cycles.

@@ -75,10 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Draws nothing unless DebugRenderAI is set; then draws the player selected by
+        /// DebugRenderPlayerIndex, or every player when none is selected.
+        /// </summary>
         public void DebugRender()
         {
             if (!DebugRenderAI)
             {
+                return;
+            }
+
+            if (DebugRenderPlayerIndex.HasValue)
+            {
+                this.players[DebugRenderPlayerIndex.Value].DebugRender();
                 return;
             }
 
@@ -135,9 +145,35 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Index of the only player that DebugRender draws, or null to draw all of them.
+        /// </summary>
+        public int? DebugRenderPlayerIndex
+        {
+            private set;
+            get;
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Moves the debug drawing on to the next player: all players, then each one in slot
+        /// order, then all again. Does not turn DebugRenderAI on or off.
+        /// </summary>
+        public void CycleDebugRenderPlayer()
+        {
+            int next = DebugRenderPlayerIndex.HasValue ? DebugRenderPlayerIndex.Value + 1 : 0;
+            if (next < this.players.Length)
+            {
+                DebugRenderPlayerIndex = next;
+            }
+            else
+            {
+                DebugRenderPlayerIndex = null;
+            }
+        }
+
         public AIPlayerOutput GetAIPlayerOutput(int index)
         {
             return this.output.playerOutputs[index];
